The fast idle of the tracked vehicle changes in single jumps. Switching power mode, entering or leaving idling, a breakdown, or hydraulic load coming and going each moves it by up to several hundred RPM in one call, and load that hovers around the limit makes it flip back and forth on every poll. We want fast idle to move gradually to the same RPM values as today, giving way to hydraulic load faster than it makes other changes. Speed rates should still change at once. The first value a vehicle receives, and changes while the engine is off, may land directly.

The class writes literal numbers straight into VPvehicle.fastIdleRpm from two places. OnModeChanged writes 1400 for idling, 1600 for breakdown, 1900 for machines without power modes, and 1600, 1800 or 1950 from the mode table. UpdateHydraulicsRpmFeedback writes 1800 under load and 1900 or 1950 when the load goes away. Each of these is an immediate assignment, so the engine's setpoint steps in one call and nothing remembers where it was before.

The largest step is idling on a HIGH_POWER machine, 1950 to 1400 in one go, and the same 550 RPM back again on the way out. The more annoying one is probably the load feedback. It is a two-way switch with no memory, so if AreHydraulicsWorking alternates between polls, fast idle alternates between 1800 and 1950 at the same pace.

There is also a small conflict between the two writers. When a HIGH_POWER machine leaves idling because the operator moves a lever, OnModeChanged writes 1950 without looking at the load, and the next feedback poll pulls it down to 1800. The two methods each hold part of the answer to what the RPM should be, and the later writer wins.

So I want to separate deciding from moving. One helper, GetStateRpm, answers which RPM the state calls for, in the precedence that OnModeChanged has now: idling, then breakdown, then no power modes, then the mode. The feedback method puts hydraulic load on top of that and moves the written value towards the result with Mathf.MoveTowards. The literals become named constants with the values they have today, so every resting point stays where it is.

The ramp belongs in UpdateHydraulicsRpmFeedback because it is already polled and is already the place that adjusts fast idle over time. The alternative of smoothing inside OnModeChanged does not work, since that method only runs when something changes. A new public update method would mean extending the interface and both excavator vehicles that construct this class, for no gain. The price is that the early return in the feedback, which today skips breakdown and the ECO and POWER modes entirely, can no longer come first: a ramp towards 1600 after a breakdown has to be carried forward there too.

That makes the polling itself part of the contract. If a caller skips the feedback poll in some state, fast idle would stop halfway. The vehicles probably poll it unconditionally, because the method does its own filtering today, but that still has to be checked, and the header comment should say it plainly.

I use three speeds. Rising goes at 400 RPM per second, falling at 250, and falling because of hydraulic load at 600, since at that moment the pumps are already pulling the engine down and a slow setpoint would feel wrong. The step is scaled by Time.deltaTime, so a paused simulation holds the RPM where it is, and the result does not depend on the poll frequency.

Take a HIGH_POWER machine resting at 1950 with polls every 0.02 seconds. Load arrives: today the next poll writes 1800. With the ramp the first poll writes 1938, the next 1926, and 1800 is reached on the thirteenth, after roughly a quarter of a second. If the load flickers, each poll moves the value by at most 12 down or 8 up instead of 150 either way.

Now take ECO to HIGH_POWER without load. Today the mode change writes 1950 over 1600 directly. With the ramp it leaves 1600 alone, and the polls climb 8 RPM at a time, arriving on the forty-fourth, after 0.88 seconds. The excavator and track rates still go from 0.7 to 1 in the same call as before. I keep those immediate because they scale what the operator commands, and the new mode should be felt in the controls at once. PowerMode is untouched as well, so the HUD switch on the mode sees nothing different.

The first write needs its own rule. The class has no earlier value of its own to start from, and ramping up from a zero field would be plainly wrong. A flag records whether it has written anything yet, and until then the value is applied in full. In OnModeChanged that gives the same number as today. It also keeps one existing detail: a machine with power modes that is still in its starting POWER mode keeps the fast idle it came with until OnModeChanged first runs, because the feedback does not write there today either. SetVehiclePhysics clears the flag, so a newly attached vehicle does not inherit a ramp position from the previous one.

Outside the load feedback I also stop writing once the target is reached. In ECO, POWER and breakdown the feedback writes nothing today, and turning it into a constant writer would override anything else that might set fastIdleRpm. The exact comparison of floats is safe here, as MoveTowards returns the target itself once the remaining distance fits into the step.

With the engine off there is no speed to ease, so the target is applied directly. Otherwise a breakdown set on a stopped machine could leave a half-finished ramp for the next start. Utils.IsEngineWorking is already how this class asks that question.

Idling under load deserves care. Today, if the feedback runs while IsIdling is still true but the hydraulics are already working, it writes 1800 rather than keeping 1400. Checking the load before the state keeps that order. Breakdown still shuts the load feedback out completely, so a broken-down machine settles at 1600, or at 1400 if it is idling.

A test should pin down the resting values for every state, that a single poll never moves fast idle by more than the rate allows while the engine runs, that it stops exactly on the target without overshoot, and that a ramp reverses cleanly when the load vanishes midway. It should also cover a breakdown during an unfinished ramp, the direct first write, the direct write with the engine off, and that a fresh machine in POWER gets no write from the feedback. The comment in SetBreakdownBehaviour that promises an immediate effect has to be reworded, because only the state is immediate from now on.

@@ -1,10 +1,11 @@
 /*
  * Sets the tracked vehicle's fast-idle RPM, plus matching excavator and track speed rates, from
- * the power mode, the breakdown flag and automatic idling. OnModeChanged applies the state. Idling
- * wins over breakdown, and breakdown over the no-power-modes case; only then is the per-mode table
- * used. UpdateIdlingMode and UpdateHydraulicsRpmFeedback are polled. The first tracks how long the
- * hydraulics have been unloaded; the second nudges fast idle up or down with the hydraulic load
- * read from the EnergyProvider. Both SetVehiclePhysics and SetVehicle must run before any mode
+ * the power mode, the breakdown flag and automatic idling. OnModeChanged sends the speed rates; the
+ * RPM is ramped. Idling wins over breakdown, and breakdown over the no-power-modes case; only then
+ * is the per-mode table used. UpdateIdlingMode and UpdateHydraulicsRpmFeedback are polled. The first
+ * tracks how long the hydraulics have been unloaded; the second moves fast idle step by step
+ * towards the RPM for the state and for the hydraulic load read from the EnergyProvider, so it must
+ * be polled in every state. Both SetVehiclePhysics and SetVehicle must run before any mode
  * change.
  */
 using UnityEngine;
@@ -18,11 +19,33 @@
         private bool breakdown, hasPowerModes, accelerationLock;
         private float timeToIdling, acceleratorLockValue = 1;
 
+        // The fast idle last written to the vehicle, which is where the ramp continues from. It
+        // means nothing until the first write sets isRpmControlled.
+        private float appliedRpm;
+        private bool isRpmControlled;
+
         public bool IsIdling { get; private set; }
 
         public bool IsIdleModeActive { get; private set; }
 
         public enum Mode { ECO, POWER, HIGH_POWER }
+
+        // Fast-idle RPM for each state.
+        private const float IdlingRpm = 1400f;
+        private const float BreakdownRpm = 1600f;
+        private const float NoPowerModesRpm = 1900f;
+        private const float EcoRpm = 1600f;
+        private const float PowerRpm = 1800f;
+        private const float HighPowerRpm = 1950f;
+
+        // Fast-idle RPM under hydraulic load, where the load feedback applies.
+        private const float HydraulicLoadRpm = 1800f;
+
+        // Ramp speeds in RPM per second. Giving way to hydraulic load is the quickest, because the
+        // pumps are already pulling the engine down at that moment.
+        private const float RiseRate = 400f;
+        private const float FallRate = 250f;
+        private const float LoadFallRate = 600f;
 
         public Mode PowerMode
         {
@@ -81,7 +104,8 @@
         public void SetBreakdownBehaviour(bool enable)
         {
             breakdown = enable;
-            // The breakdown state takes effect immediately, not on the next poll.
+            // The breakdown state is taken over at once; a running engine's fast idle then ramps to
+            // the matching RPM over the following polls.
             OnModeChanged();
         }
 
@@ -129,32 +153,27 @@
         }
         public void UpdateHydraulicsRpmFeedback()
         {
-            // The feedback acts only in HIGH_POWER, or on machines without power modes, and never
-            // during breakdown.
-            if (breakdown || (hasPowerModes && this.currentMode != Mode.HIGH_POWER))
+            bool reactsToLoad = ReactsToHydraulicLoad();
+            bool limitedByLoad = reactsToLoad && AreHydraulicsWorking();
+            float targetRpm = limitedByLoad ? HydraulicLoadRpm : GetStateRpm();
+
+            // Where the load plays no part, fast idle is only written while a ramp is under way.
+            // Before the first OnModeChanged the vehicle keeps the fast idle it came with.
+            if (!reactsToLoad && (!isRpmControlled || appliedRpm == targetRpm))
             {
                 return;
             }
 
-            if (this.AreHydraulicsWorking())
-            {
-                // Under load, fast idle drops to 1800. When unloaded and not idling it goes back
-                // to 1900 or 1950. While idling nothing is written here, so the 1400 set by
-                // OnModeChanged is kept.
-                VPvehicle.fastIdleRpm = 1800f;
-            }
-            else if (!IsIdling)
-            {
-                if (!hasPowerModes)
-                {
-                    VPvehicle.fastIdleRpm = 1900f;
-                }
-                else
-                {
-               
-                    VPvehicle.fastIdleRpm = 1950f;
-                }
-            }
+            // Without an earlier value, or with the engine off, there is nothing to ease.
+            if (!isRpmControlled || !Utils.IsEngineWorking(VPvehicle))
+            {
+                ApplyRpm(targetRpm);
+                return;
+            }
+
+            float fallRate = limitedByLoad ? LoadFallRate : FallRate;
+            float rate = targetRpm > appliedRpm ? RiseRate : fallRate;
+            ApplyRpm(Mathf.MoveTowards(appliedRpm, targetRpm, rate * Time.deltaTime));
         }
 
         private bool AreHydraulicsWorking()
@@ -167,26 +186,17 @@
 
         private void OnModeChanged()
         {
-            // The idle and breakdown cases return before the mode table, so the speed rates sent
-            // for the last mode stay in effect.
-            if (this.IsIdling)
-            {
-                VPvehicle.fastIdleRpm = 1400f;
-                return;
-            }
-
-            if(breakdown)
-            {
-                VPvehicle.fastIdleRpm = 1600f;
-   
-                return;
-            }
-
-            
-            if (!hasPowerModes)
-            {
-                VPvehicle.fastIdleRpm = 1900f;
-              
+            // Only the very first RPM is written here, since there is no earlier one to ramp from.
+            // After that UpdateHydraulicsRpmFeedback carries fast idle to the new state.
+            if (!isRpmControlled)
+            {
+                ApplyRpm(GetStateRpm());
+            }
+
+            // The idle and breakdown cases return before the speed rates, so the rates sent for
+            // the last mode stay in effect.
+            if (IsIdling || breakdown || !hasPowerModes)
+            {
                 return;
             }
 
@@ -196,22 +206,65 @@
                 // Each mode change replaces this source's previous rate rather than stacking on
                 // it; HydraulicTracks, for instance, keys its modifiers by identity.
                 case Mode.ECO:
-                    VPvehicle.fastIdleRpm = 1600f;
                     excavator.SetOverallSpeedRate(this, 0.7f);
                     tracks.SetSpeedRate(this, 0.7f);
                     break;
                 case Mode.POWER:
-                    VPvehicle.fastIdleRpm = 1800f;
                     excavator.SetOverallSpeedRate(this, 0.9f);
                     tracks.SetSpeedRate(this, 0.9f);
                     break;
                 case Mode.HIGH_POWER:
-                    VPvehicle.fastIdleRpm = 1950f;
                     excavator.SetOverallSpeedRate(this, 1f);
                     tracks.SetSpeedRate(this, 1f);
                     break;
             }
         }
+
+        private bool ReactsToHydraulicLoad()
+        {
+            // The load matters only in HIGH_POWER, or on machines without power modes, and never
+            // during breakdown.
+            return !breakdown && (!hasPowerModes || currentMode == Mode.HIGH_POWER);
+        }
+
+        /// <summary>
+        /// The fast idle that the current state calls for, leaving hydraulic load aside.
+        /// </summary>
+        private float GetStateRpm()
+        {
+            if (IsIdling)
+            {
+                return IdlingRpm;
+            }
+
+            if (breakdown)
+            {
+                return BreakdownRpm;
+            }
+
+            if (!hasPowerModes)
+            {
+                return NoPowerModesRpm;
+            }
+
+            switch (currentMode)
+            {
+                case Mode.ECO:
+                    return EcoRpm;
+                case Mode.HIGH_POWER:
+                    return HighPowerRpm;
+                default:
+                    return PowerRpm;
+            }
+        }
+
+        private void ApplyRpm(float rpm)
+        {
+            appliedRpm = rpm;
+            isRpmControlled = true;
+            VPvehicle.fastIdleRpm = rpm;
+        }
+
         private Mode GetInternalMode(Mode modeFromInput)
         {
             // HIGH_POWER is only granted while the tracks are not moving, as judged by
@@ -229,6 +282,8 @@
             // The EnergyProvider is then fetched from it.
             VPvehicle = (VPHydraulicTrackedVehicleController)vehiclebase;
             this.GetInternalObject();
+            // A newly attached vehicle has no earlier RPM to ramp from.
+            isRpmControlled = false;
         }
 
         public void SetVehicle(Vehicle vehicle)
